When a payment notice passes its signature check, one piece of USRINFO that cannot be decoded costs the handler everything after it: the mobile number is lost, and USRMSG is never looked at. DoNotice then cannot tell a value that was never sent from one that was sent damaged.

Each piece should succeed or fail on its own. A piece sent empty should read as an empty string, a damaged one should get no entry, and subclasses should be able to ask whether a given value was unreadable. A warning should say which value failed, and DoNotice must still run.

The user fields are the only part of a notice that gets decoded after the signature passes, and the present code treats them as one unit. Page_Load calls ParseUsrInfo and then ParseUsrMsg inside a single try, and the comment above the calls spells out the consequence: if the first throws, the second is skipped and DoNotice still runs. So a subclass does its work with whatever had been stored up to the moment of the failure.

The same all-or-nothing behaviour sits inside ParseUsrInfo. It splits the field on '|' and decodes part 0 and then part 1, each straight into SetParameter. The two parts are independent ciphertexts, so a damaged part 0 says nothing about part 1, yet an exception on part 0 leaves the method before part 1 is reached. One bad piece can therefore cost USRINFO.Mobile, USRMSG.UserName and USRMSG.Account, none of which have anything wrong with them.

Take USRINFO as "X|Y", where X is damaged and Y is sound, with a sound USRMSG that decodes to "Li|6200". I still have to check how CcbTradeUtil.DesDecode reports bad input, but it probably throws. Today that throw leaves no USRINFO.AuthenticationNo, no USRINFO.Mobile and no USRMSG entries. What I want is for only USRINFO.AuthenticationNo to be missing, with USRINFO.Mobile holding the decoded Y, USRMSG.UserName holding "Li" and USRMSG.Account holding "6200".

The second input to think about is an empty piece. With USRINFO as "|Y", parts[0] is an empty string, and today it goes to the decoder like any other ciphertext. Whether that throws or yields something is up to the decoder. A payer with a mobile number but no document number is an ordinary case, and it should not depend on how a cipher routine feels about zero bytes of input.

For an empty piece I choose an empty string as the result. USRMSG already works that way: a decoded text of "Li|" splits into "Li" and an empty string, and the empty string is stored as the account. Doing the same for USRINFO makes the two fields agree, and it is also the natural answer if the decoder already copes with empty input. So "|Y" gives an empty USRINFO.AuthenticationNo and a decoded USRINFO.Mobile, without the decoder being asked about the empty part.

The obvious smaller fix is to give ParseUsrInfo and ParseUsrMsg a try each in Page_Load. That rescues USRMSG from a failure in USRINFO, but part 1 of USRINFO would still be lost to part 0. The failure has to be contained where a single piece is decoded, so I put it in one private helper, DecodePiece, which both methods use. Once it holds the failure, the existing try in Page_Load can stay as it is, as a net for anything else, such as an overridden SetParameter that throws. Only its comment has to change, because skipping ParseUsrMsg is no longer what happens on a decoding failure.

DecodePiece returns an empty string for an empty piece, the plain text on success and null when the piece cannot be read. The callers store a value only when it is not null, so a damaged piece simply gets no entry, which is also what happens today when decoding throws. If the decoder ever returns null instead of throwing, I count that as unreadable too. In ParseUsrMsg that also replaces a dereference of null at the Split call with a plain early return.

The key lookup needs some care. GetKey is abstract, so a subclass may well do real work in it, and each parse method asks for it once today. Calling it for every piece would double that for USRINFO. Calling it at the top of the method would leave a throw from GetKey outside the containment. I pass the key by reference and fetch it in DecodePiece on first need, so two good pieces still share one lookup. If the lookup itself fails, the piece being decoded is marked unreadable and the next one tries again.

Leaving an entry out is not enough for the handler, though. A missing USRINFO.Mobile can mean that the field had only one part or that part 1 was damaged, and a subclass may want to treat those differently, perhaps by flagging the order for a person to look at. I keep a list of the names that failed and expose it through a protected method, IsUnreadable, which takes the same names that GetParameter takes. It answers false for a value that was never sent, one that was sent empty and one that decoded properly.

USRMSG needs a decision here, because it is encrypted as a whole and only split afterwards. If it cannot be decoded, there is no way to know whether an account was in it. I mark both USRMSG.UserName and USRMSG.Account in that case. Marking only the user name would make IsUnreadable answer false for the account, which would suggest it had not been sent, and that is more than the code knows.

The list has to follow the same life cycle as the two maps. Page_Load creates them anew on each load so that nothing carries over between requests, and the list belongs in that same spot. Like GetParameter, IsUnreadable is then only usable once Page_Load has run, so the comment there has to mention it. List<string> fits, since at most four names are ever added and System.Collections.Generic is already imported.

The warning also becomes more useful. A decoding failure is now logged from DecodePiece with the names concerned and the order number, together with the exception, at the same Warn level. It deliberately leaves out the ciphertext and any decoded text, because these are personal details. The wording differs from the general message in Page_Load, so anyone searching the logs for that text will no longer find these cases under it. A null result without an exception is marked unreadable but writes no warning, which I accept because there is no exception to report.

Existing subclasses should compile as they are: GetParameter, SetParameter and DoNotice keep their signatures, and the new method is an addition they may ignore. For a notice whose pieces all decode, the stored entries are the same as before. The visible differences are limited to values that used to be lost and now arrive, the empty string for an empty piece of USRINFO, and the warning text.

A test can use a small subclass with a fixed key and a DoNotice that records what it sees. It should pin "X|Y" with a damaged X, checking that the mobile number and both USRMSG values arrive and that IsUnreadable is true for USRINFO.AuthenticationNo alone. It should cover "|Y", a one-part USRINFO where the mobile number is null but not unreadable, and a damaged USRMSG where both of its names are unreadable. A GetKey that succeeds for the signature check and throws afterwards is worth a case too, since DoNotice must still be called.

@@ -6,6 +6,11 @@
  * separate _xmlMap. Subclasses supply the key for each POSID and the business handling in
  * DoNotice, and they read values through GetParameter and GetXmlParameter, which are filled before
  * DoNotice runs.
+ *
+ * USRINFO and USRMSG only add information about the payer, so a piece of them that cannot be
+ * decoded never stops the notice. Each piece succeeds or fails on its own: one that was sent empty
+ * reads as an empty string, and one that could not be decoded gets no entry and is reported by
+ * IsUnreadable.
  */
 using System;
 using System.Collections;
@@ -33,6 +38,12 @@
         private Hashtable _xmlMap;
 
         /// <summary>
+        /// Names of the decoded entries, such as USRINFO.Mobile, whose source was sent but could
+        /// not be decoded on this load. Subclasses ask for them through IsUnreadable.
+        /// </summary>
+        private List<string> _unreadableNames;
+
+        /// <summary>
         /// Returns the key for the given POSID. The same key is used both for the RSA check and for
         /// DES decoding of USRINFO and USRMSG.
         /// </summary>
@@ -48,8 +59,10 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Both maps are created anew here, so nothing carries over between requests, and
-            // GetParameter and GetXmlParameter need Page_Load to have run first.
+            // Both maps and the list of unreadable names are created anew here, so nothing carries
+            // over between requests, and GetParameter, GetXmlParameter and IsUnreadable need
+            // Page_Load to have run first.
+            _unreadableNames = new List<string>();
             _parameters = new Hashtable();
             _xmlMap = new Hashtable();
             if (this.Context.Request.HttpMethod == "POST")
@@ -106,9 +119,10 @@
             {
                 try
                 {
-                    // Decoding runs only after the signature passes. If ParseUsrInfo throws,
-                    // ParseUsrMsg is skipped and the decoded entries may be missing, but DoNotice
-                    // still runs.
+                    // Decoding runs only after the signature passes. A piece that cannot be decoded
+                    // is noted by DecodePiece and does not throw, so ParseUsrMsg runs whatever
+                    // became of USRINFO. The catch below is for anything else, such as an
+                    // overridden SetParameter that throws, and DoNotice still runs after it.
                     ParseUsrInfo();
                     ParseUsrMsg();
                 }
@@ -142,6 +156,20 @@
         protected virtual string GetXmlParameter(string name)
         {
             return _xmlMap[name] as string;
+        }
+
+        /// <summary>
+        /// Tells whether a decoded entry is missing because what was sent for it could not be
+        /// decoded. Gives false for a value that was never sent, one that was sent empty and one
+        /// that was decoded.
+        /// </summary>
+        /// <param name="name">
+        /// USRINFO.AuthenticationNo, USRINFO.Mobile, USRMSG.UserName or USRMSG.Account, as for
+        /// GetParameter.
+        /// </param>
+        protected bool IsUnreadable(string name)
+        {
+            return _unreadableNames.Contains(name);
         }
 
         protected virtual void SetParameter(string name, string value)
@@ -245,15 +273,24 @@
             {
                 return;
             }
-            string key = GetKey(GetParameter("POSID"));
-            // Each '|' separated part is DES-decoded on its own. Part 0 becomes
-            // USRINFO.AuthenticationNo and part 1, if present, USRINFO.Mobile; further parts are
-            // ignored.
+            // Filled by DecodePiece on first need and then shared by both parts.
+            string key = null;
+            // Each '|' separated part is DES-decoded on its own, and a part that fails costs only
+            // its own entry. Part 0 becomes USRINFO.AuthenticationNo and part 1, if present,
+            // USRINFO.Mobile; further parts are ignored.
             string[] parts = usrInfoStr.Split(new char[] { '|' });
-            SetParameter("USRINFO.AuthenticationNo", CcbTradeUtil.DesDecode(key, parts[0]));
+            string authenticationNo = DecodePiece(ref key, parts[0], "USRINFO.AuthenticationNo");
+            if (authenticationNo != null)
+            {
+                SetParameter("USRINFO.AuthenticationNo", authenticationNo);
+            }
             if (parts.Length > 1)
             {
-                SetParameter("USRINFO.Mobile", CcbTradeUtil.DesDecode(key, parts[1]));
+                string mobile = DecodePiece(ref key, parts[1], "USRINFO.Mobile");
+                if (mobile != null)
+                {
+                    SetParameter("USRINFO.Mobile", mobile);
+                }
             }
         }
 
@@ -267,15 +304,66 @@
             {
                 return;
             }
-            string key = GetKey(GetParameter("POSID"));
+            string key = null;
             // Unlike USRINFO, the whole field is decoded first and the plain text is then split on
-            // '|'. Part 0 is the user name and part 1, if present, the account.
-            string[] parts = CcbTradeUtil.DesDecode(key, usrMsg).Split(new char[] { '|' });
+            // '|'. Part 0 is the user name and part 1, if present, the account. When the field
+            // cannot be decoded, nobody can say whether it held an account, so both names count as
+            // unreadable.
+            string plain = DecodePiece(ref key, usrMsg, "USRMSG.UserName", "USRMSG.Account");
+            if (plain == null)
+            {
+                return;
+            }
+            string[] parts = plain.Split(new char[] { '|' });
             SetParameter("USRMSG.UserName", parts[0]);
             if (parts.Length > 1)
             {
                 SetParameter("USRMSG.Account", parts[1]);
             }
         }
+
+        /// <summary>
+        /// Decodes one separately encrypted piece of USRINFO or USRMSG without letting a failure
+        /// reach the other pieces.
+        /// </summary>
+        /// <param name="key">
+        /// The key for the POSID, or null to have it looked up here. Passed by reference so that
+        /// pieces of one field share a single lookup.
+        /// </param>
+        /// <param name="piece">The encrypted text as it was sent.</param>
+        /// <param name="names">The entries that depend on this piece.</param>
+        /// <returns>
+        /// The plain text, an empty string for an empty piece, or null when the piece cannot be
+        /// decoded, in which case all the names are noted as unreadable.
+        /// </returns>
+        private string DecodePiece(ref string key, string piece, params string[] names)
+        {
+            // Nothing was encrypted, so there is nothing for the decoder to do.
+            if (string.IsNullOrEmpty(piece))
+            {
+                return string.Empty;
+            }
+            string plain = null;
+            try
+            {
+                // A throw from GetKey makes the piece unreadable just as bad cipher text does.
+                if (key == null)
+                {
+                    key = GetKey(GetParameter("POSID"));
+                }
+                plain = CcbTradeUtil.DesDecode(key, piece);
+            }
+            catch (Exception ex)
+            {
+                // Only names go to the log, as the values are personal details.
+                Util.Logger.GetRoot().Warn(string.Format("在C扫B（主扫）支付结果通知中无法解码用户信息：{0}，订单号：{1}",
+                    string.Join(",", names), GetParameter("ORDERID")), ex);
+            }
+            if (plain == null)
+            {
+                _unreadableNames.AddRange(names);
+            }
+            return plain;
+        }
     }
 }
